Whole numbers and two-decimal amounts that use the RK integer form are only accepted when positive, so -1234567 is refused while 1234567 is stored. Accept negatives across the form's signed 30-bit range, and refuse scaled values above that range instead of encoding them with the wrong sign.

EncodeValue has two integer attempts, one on the rounded value and one on the value scaled by 100. Both demand a result above zero and at most 0x3FFFFFFF, then shift it left by two and set the flag bits. The integer form has 30 bits for a signed number, so the lower bound shuts out half of what it can hold, and the upper bound is twice as large as a signed 30-bit number allows.

Take 1234567, which passes the present check and becomes 4938270. With -1234567 the rounding is just as exact, but the greater-than-zero test fails and failed stays true. With the signed range it becomes -4938268 with bit 1 set, which is -4938266. Likewise -12345.67 scales to -1234567, is turned away today, and will encode as -4938265. In the other direction, 6000000.01 scales to 600000001, which passes today; the shift overflows into the sign bit, and the resulting raw value stands for -4737418.23. Once negatives are legitimate that raw value belongs to a real negative amount, so the upper bound has to be 0x1FFFFFFF for the two halves not to collide.

I put the exactness test and the range in one private helper beside EncodeDoubleBits, because both attempts need the same rule and two copies of the bounds could drift apart. Merely dropping the greater-than-zero test would be shorter, but it would leave numbers below -0x20000000 free to wrap into positive ones. Zero no longer needs excluding: it passes the range test and would encode correctly here, though its all-zero bits probably let an earlier form take it first.

The layout of the stored int does not change, only which inputs reach it. Decoding should already restore the sign, and a round trip has to confirm that. Callers probably choose another record when a value is refused, so some negatives will now take the compact one. Tests should pin the raw values above, the round trip of -1234567 and -12345.67, the refusal of 6000000.01, and an unchanged 4938270 for 1234567.

@@ -176,9 +176,9 @@
         if (failed)
         {
             int rValue = (int)Math.Round(value, 0);
-            // The second form takes only positive whole numbers; for example, 7 becomes 7<<2 | 2 =
-            // 30. Zero and negative numbers must fit another form or fail.
-            if (value - rValue == 0 && rValue > 0 && rValue <= 0x3FFFFFFF)
+            // The second form takes whole numbers of either sign; for example, 1234567 becomes
+            // 1234567<<2 | 2 = 4938270, and -1234567 becomes -4938266.
+            if (FitsIntegerForm(value, rValue))
             {
                 res = rValue << 2;
                 res |= 2;
@@ -201,7 +201,8 @@
         if (failed)
         {
             int rScaled = (int)Math.Round(value, 0);
-            if (value - rScaled == 0 && rScaled > 0 && rScaled <= 0x3FFFFFFF)
+            // For example, -12345.67 scales to -1234567 and encodes as -1234567<<2 | 3 = -4938265.
+            if (FitsIntegerForm(value, rScaled))
             {
                 res = rScaled << 2;
                 res |= 3;
@@ -225,6 +226,13 @@
             return mult100value / 100;
         return mult100value;
     }
+    private static bool FitsIntegerForm(double value, int rounded)
+    {
+        // The integer form keeps a signed number in the upper 30 bits, so the rounded value must
+        // equal the input and lie between -2^29 and 2^29 - 1; anything wider would lose its sign
+        // when shifted left by two.
+        return value - rounded == 0 && rounded >= -0x20000000 && rounded <= 0x1FFFFFFF;
+    }
     private static int EncodeDoubleBits(long val, bool isMult100)
     {
         // Keeps the high 32 bits; because the lower 34 bits were checked to be zero, bits 0 and 1
